The EYU information page takes each employee's start and leave dates from the first employment only. Someone with several employments can therefore appear to have left while still working in another one, and the result depends on the order of the employments.

Each row should cover all of the employee's employments: the earliest recorded start date, and the latest leave date only if every employment has ended, otherwise no leave date. Employees with a single employment, or none, should look as they do now, and there should still be one row per employee with the combined liability unchanged.

The page shows one log row per employee, and each row has a single start date and a single leave date. Today both come from GetFirstEmployment, which returns element zero of the employee's Employments, or null when the list is null or empty. BuildStartDate and BuildLeaveDate then look at that one object and nothing else. Any second or third employment is silently ignored, although the data model plainly allows for more than one.

The leave date is where this does real harm. BuildLeaveDate shows a date whenever the first employment has a LeaveDate other than DateTime.MinValue. If the first employment has ended and the second is still running, the row says the employee left on that day. Nothing on the row hints that another employment exists, so whoever checks the page before or after a submission reads a wrong fact about a person who is still employed.

The start date suffers in a milder way. It comes from the first employment's Starter, so if that employment has no starter details the row has no start date, even when another employment records one. If both have starter details, the row shows whichever happens to be listed first, which need not be the earlier. In both cases the outcome depends on list order, and I see nothing in this code that gives the order a meaning.

I want the row to describe the whole span of the person's employments. For the start, that is the earliest start date that any starter details record. For the end, it is the latest leave date, but only once every employment has one. The two rules are deliberately not mirror images. A missing leave date means, as far as this code treats it, that the employment has not ended, so one open employment has to blank the date for the whole row. A missing starter only means that no start was recorded, so I pass over it and use what the other employments offer.

That last choice deserves a second look, because there is an argument for blanking the start whenever one employment lacks starter details: that employment may have begun earlier than the others. I prefer to show the earliest recorded date. Blanking it would remove a date that is shown today when the first employment has starter details and a later one does not. The wording to hold on to is "earliest recorded", not "earliest ever", and the comment on BuildStartDate should say that it passes over employments without a date.

The obvious alternative is one row per employment. I reject it because the row also carries TotalLiability, built from the employee's PAYELiability and NICLiability, which belong to the employee and not to an employment. Splitting the rows would repeat that figure or force me to invent a way to share it out. The view also prints EmployeeCount in a summary row, and a table with more rows than that count would look wrong. Another option is to pick a better single employment, say the most recent, but then the start and leave dates would still hide part of the history.

So GetFirstEmployment gives way to a GetEmployments helper that returns a plain list. It turns a null Employments into an empty list and leaves out null entries, which lets both date builders loop without guards of their own. The present builders do guard against a null employment, and that guard covers both the no-employment case and a null first element, so I keep the tolerance and put it in one place. The helper keeps the given order, although neither rule depends on it.

Take an employee with two employments: the first starts on 6 May 2013 and ends on 30 September 2013, the second starts on 4 November 2013 and has no leave date. With a slash as the culture's date separator, the present code gives a start of "06/05/2013" and a leave date of "30/09/2013". Under the new rules the start is still "06/05/2013", because 6 May is the earlier of the two. The leave date is null, because the loop meets the MinValue of the second employment and returns at once.

Now reverse the list, so that the November employment comes first. Today the row shows "04/11/2013" and no leave date, a different answer for the same person. With the new rules it is again "06/05/2013" and null. If the November employment later ends on 31 January 2014, both orders give "31/01/2014" as the leave date, whereas today the earlier order keeps showing the September date.

For a single employment nothing should move, and I can check that case by case. A set leave date becomes the latest one and goes through GetDate as before; an unset one returns null as before. A starter with a date gives that date; a missing starter, or a starter whose StartDate is MinValue, leaves the running value at MinValue. GetDate turns MinValue into null, as its comment says, so the result matches today's. An employee with no employments never enters either loop and also ends with null dates.

I use DateTime.MinValue as the "nothing found" value in both loops, because this class already treats it as an unset date. For the start date this needs care: MinValue is smaller than every real date, so a bare less-than comparison would never accept a candidate. The condition therefore takes the first real date unconditionally and compares only after that. The leave side has no such trap, since any real date is greater than MinValue. Since GetDate's handling of MinValue now carries this meaning too, its comment should mention it.

The changes visible to a caller are confined to the StartDate and LeaveDate strings of employees with more than one employment. The view walks EmployeeData and uses each item's index for shading, and that continues to work because there is still one row per employee in the same order. The builders are private, so changing their parameters affects nobody else. The header comment currently says the dates come from the first employment, which would become false, so it has to change as well. The view probably prints a null date as an empty cell already, since null dates occur today.

A test should pin down the two-employment example in both orders, with one employment open and then with both ended, since those are the cases that give wrong or order-dependent answers now. It should also cover a first employment without starter details followed by one with a date, which today gives null and should give that date. The single-employment and empty-list cases belong there as guards against drift, together with a check that the employee with two employments still yields exactly one row with an unchanged liability.

@@ -1,6 +1,6 @@
 /*
  * Prepares the EYU information page from build-form results. SetDerivedData stores the totals and
- * builds one log row per employee, with names, NI number, dates from the first employment and a
+ * builds one log row per employee, with names, NI number, dates spanning all employments and a
  * combined tax-plus-NIC figure. Amounts stay as doubles and become two-decimal strings only for
  * display.
  */
@@ -51,14 +51,14 @@
             var rawEmployees = new List<EYUEmployeeLogDetails>(employees.Count);
             foreach (var employee in employees)
             {
-                var firstEmployment = GetFirstEmployment(employee);
+                var employments = GetEmployments(employee);
                 rawEmployees.Add(new EYUEmployeeLogDetails
                 {
                     Forenames = employee.Forenames,
                     Surname = employee.Surname,
                     NINumber = employee.NINumber,
-                    StartDate = BuildStartDate(firstEmployment),
-                    LeaveDate = BuildLeaveDate(firstEmployment),
+                    StartDate = BuildStartDate(employments),
+                    LeaveDate = BuildLeaveDate(employments),
                     TotalLiability = BuildEmployeeLiability(employee.PAYELiability, employee.NICLiability)
                 });
             }
@@ -66,46 +66,71 @@
         }
 
         /// <summary>
-        /// A leave date is shown only when an employment exists and its leave date isn't
-        /// DateTime.MinValue. GetDate repeats the MinValue check.
+        /// The latest leave date, shown only when the employee has left every employment. One that
+        /// is still open (MinValue) leaves the date null, as does having no employments.
         /// </summary>
-        private string BuildLeaveDate(EYUEmploymentData employment)
+        private string BuildLeaveDate(List<EYUEmploymentData> employments)
         {
-            if (employment != null && employment.LeaveDate != DateTime.MinValue)
+            var latest = DateTime.MinValue;
+            foreach (var employment in employments)
             {
-                return GetDate(employment.LeaveDate);
+                if (employment.LeaveDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (employment.LeaveDate > latest)
+                {
+                    latest = employment.LeaveDate;
+                }
             }
-            return null;
+            return GetDate(latest);
         }
 
         /// <summary>
-        /// The start date comes from the employment's starter details, so an employment without a
-        /// starter shows no start date.
+        /// The earliest start date recorded in the employments' starter details. Employments
+        /// without a starter, or whose starter has no date set, are passed over; when none
+        /// records a date, no start date is shown.
         /// </summary>
-        private string BuildStartDate(EYUEmploymentData employment)
+        private string BuildStartDate(List<EYUEmploymentData> employments)
         {
-            if (employment != null && employment.Starter != null)
+            var earliest = DateTime.MinValue;
+            foreach (var employment in employments)
             {
-                return GetDate(employment.Starter.StartDate);
+                if (employment.Starter == null || employment.Starter.StartDate == DateTime.MinValue)
+                {
+                    continue;
+                }
+                if (earliest == DateTime.MinValue || employment.Starter.StartDate < earliest)
+                {
+                    earliest = employment.Starter.StartDate;
+                }
             }
-            return null;
+            return GetDate(earliest);
         }
 
         /// <summary>
-        /// Only the first employment is used. A null or empty list gives null, which the builders
-        /// turn into null dates.
+        /// All of the employee's employments in the order given, leaving out null entries. A null
+        /// or empty list gives an empty one, which the builders turn into null dates.
         /// </summary>
-        private EYUEmploymentData GetFirstEmployment(EYUEmployeeData employee)
+        private List<EYUEmploymentData> GetEmployments(EYUEmployeeData employee)
         {
-            if (employee.Employments != null && employee.Employments.Count > 0)
+            var employments = new List<EYUEmploymentData>();
+            if (employee.Employments != null)
             {
-                return employee.Employments[0];
+                foreach (var employment in employee.Employments)
+                {
+                    if (employment != null)
+                    {
+                        employments.Add(employment);
+                    }
+                }
             }
-            return null;
+            return employments;
         }
 
         /// <summary>
-        /// Unset dates (MinValue) become null. Other dates use two-digit day and month and a
+        /// Unset dates (MinValue) become null, which also covers the builders finding no date in
+        /// any employment. Other dates use two-digit day and month and a
         /// four-digit year, with the culture's date separator.
         /// </summary>
         private string GetDate(DateTime date)
